Filling a lead mission record from its id turns that id into the mission config lookup key again and again: twice in setData itself, and once more in each of the private readers for rewards and open hints. The same value also goes by two different local names. Anyone changing how missions are keyed has to find every copy, and a missed one would mix data from different rows in one record. The key should be settled in a single place per record and used under one name throughout. Loaded values and public members must stay exactly as they are.

setData takes an int id, but the mission config accessor is asked by string. Today the conversion is written out wherever a string is needed. The first braced block in setData declares MissionId_I for the category and sort order, the second block declares MissionId_I again for the title and description ids, and getRewardList and getOpenHintIdList each receive the int and build their own mId. That makes four id.ToString() calls for one record, all producing the same text, under two names.

The cost is not speed, since a few short strings per record hardly matter. The trouble is that one rule, how a mission id becomes a config key, lives in four spots that must agree. If the key ever gained a prefix or padding and one spot were overlooked, the category and title could come from one row while the rewards or hints came from another, or from none. Nothing in the signatures warns about this, because both helpers accept an int and hide the conversion inside.

The two braced blocks in setData are part of the same awkwardness. They open no using or lock and guard no condition; what they do is give each MissionId_I its own scope so that the name can be declared twice. Once there is a single key, they have nothing left to separate. The remaining locals, category, titleId and descId, are distinct from one another, and C# is case sensitive, so category does not clash with the Category property. The body can become one flat sequence.

I want setData to compute the key once, call it missionKey, and pass it to the two helpers in place of the int. The other obvious route is a small private method that converts an id to a key, called from all four spots. That would centralise the rule, but each helper would still convert for itself and setData would still need either two locals or a shared one. Passing the finished string is shorter and makes the helpers' dependency plain: they need a table key, not a mission number. Both helpers are private, so changing their first parameter from int to string reaches no other class.

Take id 42. Under the present lines, getCategory and getSortId are asked for "42" from the first MissionId_I, getReward_type, getReward_amount and getOpenHint are asked for "42" from two separate mId locals, and getTitle and getDesc are asked for "42" from the second MissionId_I. Under the new lines all seven lookups receive the one missionKey, which is "42". Id 7 behaves the same way with "7". The accessor therefore sees equal arguments, and the lookups keep their present order: category, sort order, rewards, hints, then title and description.

Order matters in one respect. The closing two assignments derive CategoryMsg and CategoryBgColor from Category, so Category still has to be set before them, and it is. The summary above setData already says so, and that sentence stays true. Its opening sentence needs more care: it claims that each table lookup is keyed by the id's decimal string, yet the message table is asked by titleId and descId. I am rewording it to speak of mission config lookups only and to say that the key is built once.

Callers should notice nothing. setData keeps its signature, and the mission item view goes on reading CategoryMsg, TitleMsg, DescMsg and RewardItemList as before. The helpers still clear the list they are handed and then refill it, so the same list objects are reused. An id that is absent from the table meets the same accessor calls as today, so whatever the accessor does in that case is unaffected.

A test should pin the result of setData for a mission with at least one reward and one open hint: category, SortId, both lists, title and description must all belong to the same config row. Loading a second id into the same record is worth covering too, since it shows that rewards and hints follow the new key and leave nothing behind from the first. Such a test probably needs the table singletons filled beforehand, which still has to be checked.

@@ -108,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Each table lookup is keyed by the id's decimal string, so 42 becomes "42". Category must be
-	/// set before the last two lines, because they derive the category label and color from it.
+	/// Every mission config lookup, including those in the two list readers, uses the id's decimal
+	/// string, so 42 becomes "42". That key is built once here. Category must be set before the last
+	/// two lines, because they derive the category label and color from it.
 	/// </summary>
 	public void setData(int id, StateType state)
 	{
@@ -117,24 +118,18 @@
 		State = state;
 
 		MissionconfigTableAccessor MissionconfigTable = Singleton<MissionconfigTableAccessor>.Instance;
-		{
-			string MissionId_I = id.ToString();
-			int category = (int)MissionconfigTable.getCategory(MissionId_I);
-			Category = getCategory(category);
-			SortId = (int)MissionconfigTable.getSortId(MissionId_I);
-			getRewardList(id, MissionconfigTable, RewardItemList);
-			getOpenHintIdList(id, MissionconfigTable, OpenHintIdList);
-
-		}
+		string missionKey = id.ToString();
+		int category = (int)MissionconfigTable.getCategory(missionKey);
+		Category = getCategory(category);
+		SortId = (int)MissionconfigTable.getSortId(missionKey);
+		getRewardList(missionKey, MissionconfigTable, RewardItemList);
+		getOpenHintIdList(missionKey, MissionconfigTable, OpenHintIdList);
 
 		MessageTableAccessor MessageTable = Singleton<MessageTableAccessor>.Instance;
-		{
-			string MissionId_I = id.ToString();
-			string titleId = MissionconfigTable.getTitle(MissionId_I); 
-			string descId = MissionconfigTable.getDesc(MissionId_I); 
-			TitleMsg = MessageTable.getMessage(titleId);
-			DescMsg = MessageTable.getMessage(descId);
-		}
+		string titleId = MissionconfigTable.getTitle(missionKey);
+		string descId = MissionconfigTable.getDesc(missionKey);
+		TitleMsg = MessageTable.getMessage(titleId);
+		DescMsg = MessageTable.getMessage(descId);
 
 		CategoryMsg = MessageTable.getMessage(getCategoryMsgId(Category));
 		CategoryBgColor = getCategoryColor(Category);
@@ -205,11 +200,10 @@
 	/// Reward types and amounts are paired by index, so the amount array needs at least as many
 	/// entries as the type array. Amounts arrive as double and are truncated, so 150.0 becomes 150.
 	/// </summary>
-	private void getRewardList(int id, MissionconfigTableAccessor table, List<RewardItem> rewardList)
-	{
-		string mId = id.ToString();
-		ParameterTable.Array rewardType = table.getReward_type(mId);
-		ParameterTable.Array rewardAmount = table.getReward_amount(mId);
+	private void getRewardList(string missionKey, MissionconfigTableAccessor table, List<RewardItem> rewardList)
+	{
+		ParameterTable.Array rewardType = table.getReward_type(missionKey);
+		ParameterTable.Array rewardAmount = table.getReward_amount(missionKey);
 		rewardList.Clear();
 		for(int i=0; i<rewardType.Count; ++i)
 		{
@@ -223,10 +217,9 @@
 	/// <summary>
 	/// Hint ids are stored as doubles in the table and truncated to int.
 	/// </summary>
-	private void getOpenHintIdList(int id, MissionconfigTableAccessor table, List<int> openHintIdList)
-	{
-		string mId = id.ToString();
-		ParameterTable.Array openHint = table.getOpenHint(mId);
+	private void getOpenHintIdList(string missionKey, MissionconfigTableAccessor table, List<int> openHintIdList)
+	{
+		ParameterTable.Array openHint = table.getOpenHint(missionKey);
 		openHintIdList.Clear();
 		for(int i=0; i<openHint.Count; ++i)
 		{
